A reader with several overdue loans gets a separate reminder for every selected row, so selecting five of their books sends five nearly identical mails. That annoys readers and loads the mail server for nothing. Selected loans of the same reader at the same address should go out as one reminder, earliest due first, listing every title with its own due date, with the earliest date as the deadline and a plural subject. Each row should still show the result, and a sent shared mail should say how many loans it covered. Reminders for a single loan must stay exactly as they are.

The sending loop walks dataGridView1.SelectedRows and calls WyslijPrzypomnienie once for each row, with that row's V_wypozyczeniaRow. The method fills one SMTPMail and sends it, so the number of mails equals the number of selected rows that have a usable address whenever the template can be read and the server accepts every mail. Nothing in the loop looks at whether two rows belong to the same person.

For an overdue list this is the wrong unit. A reader who is late with one book is quite often late with the others borrowed on the same visit, and the librarian will naturally select all of those rows. The reader then receives a run of mails with the same subject and greeting, differing only in title and date. The cause is purely that the loop treats a loan, not a reader, as the thing a message is about.

I therefore group the selected rows before sending and let WyslijPrzypomnienie take a list of loans. The loop becomes a loop over groups: collect the loans of the group, send once, then write the returned text into the Status cell of every row in the group. The librarian still sees an answer next to every loan selected, which is the point of that column.

The grouping key needs some thought. The address alone is tempting, but a family may share one mailbox, and the mail greets a single person through the czytelnik field. Merging by address only would put one person's name above another person's books. I use the trimmed address together with first name and surname, the same expression that fills czytelnik. A reader identifier would be cleaner still, but I do not want to assume the view carries one. Two people with the same name and the same mailbox would share a message, which reads correctly anyway.

Rows without an address must not be merged with one another, and their names should not be read at all, because today such a row returns "Pominięto: brak adresu e-mail" before imie or nazwisko is touched. So a row with no address gets no key and forms a group of its own. The test for a missing address is now needed in two places, so I put the existing condition, null or blank after trimming, into BrakAdresu and use it in both the grouping and the early return.

Order matters a little as well. Rows are handled in SelectedRows order today, and a plain Dictionary promises nothing about enumeration. I keep a separate list of groups, appended when a reader is first met, and use the dictionary only for lookup. Messages then go out in the order in which each reader first appears among the selected rows, and a selection with one loan per reader is handled in the same order as now.

The next question is what goes into the template. It has three fields, czytelnik, tytul and termin, and libraries have probably adjusted the text to their own wording, so I do not want to demand a new field or a repeated section. The existing fields have to carry the combined content. For several loans tytul becomes a list in which each title is followed by its own return date in brackets, separated by semicolons, while termin is the earliest of the dates.

I considered joining the titles in one field and the dates in the other, but then the reader has to match the third title with the third date by counting. Keeping each date beside its title avoids that, and the earliest date in termin is the sensible single answer to when the return was due. Sorting the loans by przewidywana_data_zwrotu, with the title as a tie-break, puts that earliest loan at index 0, so the line that fills termin from w needs no change.

Take one reader with two selected loans, "Lalka" due 10-03-2024 and "Potop" due 03-03-2024. Under the present lines two mails go out, one with tytul "Lalka" and termin "10-03-2024", the other with tytul "Potop" and termin "03-03-2024", and both rows show "Wysłano". Under the new lines one mail goes out, with tytul "Potop (zwrot do 03-03-2024); Lalka (zwrot do 10-03-2024)" and termin "03-03-2024". Both rows then show "Wysłano (w jednej wiadomości: 2)".

With only "Lalka" selected, the group holds one loan and OpisTytulow returns the bare title. The mail carries tytul "Lalka", termin "10-03-2024" and the subject "Przypomnienie o zwrocie książki", and the status is "Wysłano", exactly as today. The plural subject and the count in the status appear only when the list is longer than one, so the common case does not change for anybody.

The replacement step treats values as regex replacement patterns, which is why dollar signs are doubled. I apply that doubling to the finished description, so it covers every title in the list: a title "Za 5$" still arrives as "Za 5$". I also avoid the words tytul and termin in the text I add around the dates. How strictly the field markers are matched is still to be checked, and an inserted word equal to a field name could otherwise be replaced in its turn when the later field is filled.

Failures now apply to the whole message. If the sender or recipient address is malformed, the template cannot be read, or the server refuses the mail, every row of that reader gets the same text, because none of those loans was announced. I leave the count out of the failure texts, since it matters only where a message really went out. The loans of other readers are unaffected, as the next group is still tried afterwards.

One shift is that the names of all rows with an address are now read before the first mail leaves. If imie or nazwisko could be null in the view, the typed row would probably throw at that point instead of halfway through the sending. Those columns are probably mandatory for a reader, and stopping before anything is sent would be the better of the two outcomes, so I add no special handling. The public surface stays as it is: the existing test constructs the control, calls InitializeControl and reads the Szablon constant, and all of that still works.

Tests should pin down the grouping first: two loans of one reader give one group, two names on one address give two, and two rows without an address stay apart. Then the content: a single loan yields the bare title, and several yield the list sorted by date with termin equal to the earliest, including a title with a dollar sign. The send itself needs a mail server, so the status on both rows of a shared message is best checked by hand or against a local test server. The comments that speak of one mail per selected row become false, so I correct them too and describe in the template's own comment what tytul and termin hold for several loans.

@@ -2,11 +2,13 @@
  * Lists overdue loans from the open database and e-mails reminders for the rows the user selects.
  * InitializeControl must run first, as it fills the dataset the grid is bound to. The send button
  * checks the selection, the sender address and SMTP server settings and the template file, then
- * builds one mail per selected row from the template with the reader's name, title and due date
- * filled in. The result of each row goes as text into the unbound Status column, so skipped
- * addresses, template and SMTP failures show per row instead of stopping the loop.
+ * groups the selected rows by reader and builds one mail per reader from the template, with the
+ * reader's name, the titles and the due date filled in. The result of each mail goes as text into
+ * the unbound Status column of every row it covers, so skipped addresses, template and SMTP
+ * failures show per row instead of stopping the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net.Mail;
@@ -16,12 +18,17 @@
 namespace PririMex.Biblioteka
 {
     /// <summary>
-    /// Zaległe wypożyczenia z adresem e-mail czytelnika i wysyłanie przypomnień do zaznaczonych
+    /// Zaległe wypożyczenia z adresem e-mail czytelnika i wysyłanie przypomnień do zaznaczonych,
+    /// po jednej wiadomości na czytelnika
     /// (konto: Ustawienia -> Adres e-mail, treść: szablon obok programu).
     /// </summary>
     public partial class UCPowiadomienia : UserControl
     {
-        /// <summary>Szablon treści przypomnienia obok programu, z polami czytelnik, tytul, termin.</summary>
+        /// <summary>
+        /// Szablon treści przypomnienia obok programu, z polami czytelnik, tytul, termin.
+        /// Przy kilku wypożyczeniach tytul zawiera listę tytułów z datami zwrotu, a termin
+        /// najwcześniejszą z tych dat.
+        /// </summary>
         public const string Szablon = "szablon_powiadomienia.txt";
 
         /// <summary>
@@ -78,12 +85,17 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+                foreach (List<DataGridViewRow> grupa in GrupujWedlugCzytelnika())
                 {
-                    BDataSet.V_wypozyczeniaRow w = (row.DataBoundItem as DataRowView).Row as BDataSet.V_wypozyczeniaRow;
-                    // Status has no DataPropertyName, so the text is written straight to the cell;
-                    // rows are processed in SelectedRows order.
-                    row.Cells[statusColumn.Index].Value = WyslijPrzypomnienie(w);
+                    List<BDataSet.V_wypozyczeniaRow> wypozyczenia = new List<BDataSet.V_wypozyczeniaRow>();
+                    foreach (DataGridViewRow row in grupa)
+                        wypozyczenia.Add(Wypozyczenie(row));
+
+                    string status = WyslijPrzypomnienie(wypozyczenia);
+                    // Status has no DataPropertyName, so the text is written straight to the cell
+                    // of every row covered by the mail.
+                    foreach (DataGridViewRow row in grupa)
+                        row.Cells[statusColumn.Index].Value = status;
                 }
             }
             finally
@@ -92,11 +104,72 @@
             }
         }
 
-        /// <summary>Wysyła przypomnienie o jednym wypożyczeniu; zwraca wynik do kolumny Status.</summary>
-        private string WyslijPrzypomnienie(BDataSet.V_wypozyczeniaRow w)
-        {
+        private static BDataSet.V_wypozyczeniaRow Wypozyczenie(DataGridViewRow row)
+        {
+            return (row.DataBoundItem as DataRowView).Row as BDataSet.V_wypozyczeniaRow;
+        }
+
+        private static bool BrakAdresu(BDataSet.V_wypozyczeniaRow w)
+        {
+            return w.Isadres_emailNull() || w.adres_email.Trim() == "";
+        }
+
+        /// <summary>
+        /// Dzieli zaznaczone wiersze na grupy o tym samym adresie i czytelniku, w kolejności
+        /// pierwszego wystąpienia.
+        /// </summary>
+        private List<List<DataGridViewRow>> GrupujWedlugCzytelnika()
+        {
+            List<List<DataGridViewRow>> grupy = new List<List<DataGridViewRow>>();
+            Dictionary<string, List<DataGridViewRow>> znane = new Dictionary<string, List<DataGridViewRow>>();
+            foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+            {
+                BDataSet.V_wypozyczeniaRow w = Wypozyczenie(row);
+                // The name is part of the key, as several readers may share one address. A row
+                // without an address has no key and stays in a group of its own.
+                string klucz = BrakAdresu(w) ? null : w.adres_email.Trim() + "\n" + w.imie + " " + w.nazwisko;
+                List<DataGridViewRow> grupa = null;
+                if (klucz == null || !znane.TryGetValue(klucz, out grupa))
+                {
+                    grupa = new List<DataGridViewRow>();
+                    grupy.Add(grupa);
+                    if (klucz != null)
+                        znane.Add(klucz, grupa);
+                }
+                grupa.Add(row);
+            }
+            return grupy;
+        }
+
+        /// <summary>Sam tytuł dla jednego wypożyczenia, dla kilku lista tytułów z datami zwrotu.</summary>
+        private static string OpisTytulow(List<BDataSet.V_wypozyczeniaRow> wypozyczenia)
+        {
+            if (wypozyczenia.Count == 1)
+                return wypozyczenia[0].tytul;
+
+            // The added words must not repeat a template field name.
+            List<string> opisy = new List<string>();
+            foreach (BDataSet.V_wypozyczeniaRow w in wypozyczenia)
+                opisy.Add(w.tytul + " (zwrot do " + w.przewidywana_data_zwrotu.ToString("dd-MM-yyyy") + ")");
+            return string.Join("; ", opisy.ToArray());
+        }
+
+        /// <summary>
+        /// Wysyła jedno przypomnienie o wypożyczeniach jednego czytelnika; zwraca wynik do
+        /// kolumny Status.
+        /// </summary>
+        private string WyslijPrzypomnienie(List<BDataSet.V_wypozyczeniaRow> wypozyczenia)
+        {
+            wypozyczenia.Sort((a, b) =>
+            {
+                int wynik = a.przewidywana_data_zwrotu.CompareTo(b.przewidywana_data_zwrotu);
+                return wynik != 0 ? wynik : string.Compare(a.tytul, b.tytul);
+            });
+            // Address and name are common to the group; the first loan has the earliest due date.
+            BDataSet.V_wypozyczeniaRow w = wypozyczenia[0];
+
             // A null or blank address is skipped before any mail object is filled.
-            if (w.Isadres_emailNull() || w.adres_email.Trim() == "")
+            if (BrakAdresu(w))
                 return "Pominięto: brak adresu e-mail";
 
             SMTPMail mail = new SMTPMail();
@@ -111,7 +184,9 @@
             {
                 return "Pominięto: błędny adres e-mail";
             }
-            mail.Subject = "Przypomnienie o zwrocie książki";
+            mail.Subject = wypozyczenia.Count == 1
+                ? "Przypomnienie o zwrocie książki"
+                : "Przypomnienie o zwrocie książek";
             mail.SMTPServer = Ustawienie(ConfigurationModule.Keys.EmailSMTP);
             // Credentials are set only when a login is given; with no login the mail is sent
             // without them.
@@ -126,13 +201,15 @@
             // replaceFrom traktuje wartość jako wzorzec zamiany Regex: "$" podwojony zostaje "$".
             BMailIdList pola = new BMailIdList();
             pola.addFrom("czytelnik", (w.imie + " " + w.nazwisko).Replace("$", "$$"));
-            pola.addFrom("tytul", w.tytul.Replace("$", "$$"));
+            pola.addFrom("tytul", OpisTytulow(wypozyczenia).Replace("$", "$$"));
             // The formatted date holds only digits and dashes, so it needs no "$" escaping.
             pola.addFrom("termin", w.przewidywana_data_zwrotu.ToString("dd-MM-yyyy"));
             mail.replaceFromBMailIdList(pola);
 
-            // The bool from send is mapped to the status text.
-            return mail.send() ? "Wysłano" : "Błąd wysyłania (serwer SMTP)";
+            // The bool from send is mapped to the status text; a shared mail also gives its count.
+            if (!mail.send())
+                return "Błąd wysyłania (serwer SMTP)";
+            return wypozyczenia.Count == 1 ? "Wysłano" : "Wysłano (w jednej wiadomości: " + wypozyczenia.Count + ")";
         }
     }
 }
